Creating a file view model does more work than its result needs. Each instance sets up change tracking for a value that cannot change after construction, and in-memory images get a throwaway display name before the real one. Import lists build one view model per file, so this cost repeats for every entry. Make construction cheaper, while `HasError` and the display names behave as they do today.

The `FileViewModel` constructor derives `HasError` by calling `WhenAnyValue` on both `ErrorMessage` and `FileInfo`, packing the two into a tuple and matching on it. It then hands the target property to `ToProperty` as a lambda. Every lambda that ReactiveUI takes as a property selector is an expression tree, which is allocated and analysed each time the constructor runs. That makes three trees per instance, plus a combining step for the two observed values. `CreateImportEditDialogViewModel` builds one `FileViewModel` per video file it finds, so a large folder pays this price once per file.

The second observation brings nothing. `FileInfo` is assigned at the top of the same constructor, before the subscription, and it has no setter. It therefore contributes one value at the start and never another. I observe only `ErrorMessage` and read `FileInfo` inside the `Select`, which keeps the existing condition that a file must be set. I also pass `nameof(HasError)` to `ToProperty`, because that overload needs only the property name. One expression tree is left, the one for `ErrorMessage`. I considered turning `HasError` into a plain computed property, but then something else would have to raise its change notification. The helper already does that, and it is already disposed with the view model.

`MemoryFileViewModel` has a smaller waste of the same sort. It calls the base constructor without a preferred name, so the base derives a name from the random file name, and the constructor body then overwrites it. The base constructor already accepts a preferred name that wins over the file name, so I pass `name` there and drop the later assignment. The summary comment describes the replacement step, so it has to change too. The file is still written before the body runs, because `CreateFileInfo` remains an argument of the base call.

For `HasError`, take an `ErrorMessage` that goes from null to "Bad codec" and then to an empty string. The present code gives false, true, false, and the new code gives the same three values, since the length check is unchanged. For a snapshot created with the name "Snapshot", `NameWithoutExtension` is first the random base name and then "Snapshot" today. With the new code it is "Snapshot" from its first assignment. The one difference is a null `name`, which the non-nullable parameter rules out: today it would leave the display name null, whereas it would now fall back to the random base name.

A test should pin down the three `HasError` values above and check that a change notification for `HasError` is raised when the message goes from null to a non-empty text. A second test should create a `MemoryFileViewModel` from a small image and check that `NameWithoutExtension` equals the given name, both with and without a `keepInDirectory`.

@@ -33,12 +33,15 @@
         FileInfo = fileInfo;
         // A preferred name wins over the file name. For example, "clip.mp4" yields "clip".
         NameWithoutExtension = preferredName ?? Path.GetFileNameWithoutExtension(fileInfo.Name);
-        // HasError is true only when FileInfo is set and ErrorMessage has at least one character,
-        // so a null or empty message gives false. The helper is disposed with the view model.
+        // FileInfo has no setter and is assigned above, so ErrorMessage is the only input that can
+        // change and the only one observed. HasError is true when FileInfo is set and the message
+        // has at least one character, so a null or empty message gives false. The property is
+        // passed by name because import lists build one view model per file, and an expression
+        // tree would be created for each of them. The helper is disposed with the view model.
         _hasError = this
-            .WhenAnyValue(o => o.ErrorMessage, o => o.FileInfo, (e, f) => (e, f))
-            .Select(o => o is { f: not null, e.Length: > 0 })
-            .ToProperty(this, e => e.HasError)
+            .WhenAnyValue(o => o.ErrorMessage)
+            .Select(e => FileInfo is not null && e is { Length: > 0 })
+            .ToProperty(this, nameof(HasError))
             .DisposeWith(Disposables);
     }
 }
@@ -50,15 +53,13 @@
     public override bool DisposeWithCache => true;
 
     /// <summary>
-    /// The base constructor runs first, so the file is written before this body. The random base
-    /// name it sets is then replaced with the given name.
+    /// The base constructor runs first, so the file is written before this body. The given name
+    /// is passed on as the preferred name, so the random file name is never used for display.
     /// </summary>
     public MemoryFileViewModel(Stream data, string name, string? keepInDirectory = null)
-        : base(CreateFileInfo(data, keepInDirectory))
+        : base(CreateFileInfo(data, keepInDirectory), name)
     {
         _keepInDirectory = keepInDirectory;
-
-        NameWithoutExtension = name;
     }
 
     private static FileInfo CreateFileInfo(Stream data, string? keepInDirectory = null)
